BlockingQueue makes readers wait when it has nothing to offer, but never makes a writer wait. If items arrive faster than they are handled, the queue keeps growing and memory use grows with it. It should be possible to create a queue by passing a maximum number of items to the constructor. Once that many are queued, adding another waits until a reader takes one or the queue is closed. A maximum below 1 is refused with an ArgumentOutOfRangeException. Queues created without a maximum must behave exactly as they do today.

Enqueue takes the lock on m_queue, appends the item and sends one Monitor.Pulse. Nothing in it looks at how many items are already there, so the call always succeeds at once. The class therefore regulates only one side: a reader that outruns the writers is held back, while a writer that outruns the readers piles up items without end. For a class whose job is to hand work from one thread to another, that is half of the job.

The servers in this program create their queues with no argument and put incoming requests and notifications into them. Those queues have to stay unlimited, because a receiving thread that suddenly starts to wait is a change nobody there has asked for. So the limit is an opt-in through a second constructor that takes a capacity. Since declaring any constructor removes the implicit one, I also have to write out the parameterless constructor, or the existing creations stop compiling. Whether one of the servers should get a limit, and which, is a separate decision.

When the queue is full, there are three things Enqueue could do: throw, drop an item or wait. Throwing pushes a retry loop onto every writer, and dropping loses work silently. Waiting mirrors what Dequeue already does and lets Enqueue keep its signature and void result. It needs no second synchronisation object either, since the lock on m_queue is already held and Monitor.Wait gives it up while the writer sleeps.

With a capacity of 2 and no reader active, three calls to Enqueue show the difference. Under the present code all three return and the queue holds 3 items. With the limit, the first two return, and the third finds a count of 2 against a capacity of 2 and waits. A Dequeue then returns the first item, brings the count down to 1 and wakes the writer, which adds its item and returns with the count back at 2. Without a capacity, m_capacity is 0, the wait condition is false from the start, and the three calls run as they do now.

The delicate part is the wake-up. Today only readers wait, so a single Pulse always reaches a thread that can use the item. With writers waiting on the same object that no longer holds. Take capacity 1 with two readers waiting: a writer adds an item and pulses the first reader, but a second writer gets the lock before that reader, finds the queue full and waits behind the second reader. The first reader takes the item, and a single Pulse from it would go to the second reader, which finds nothing and sleeps again. The second writer would then stay asleep beside an empty queue.

For that reason a queue with a capacity uses PulseAll, both after adding and after removing an item. Every thread woken without cause checks its condition again and goes back to waiting, which costs some context switches but cannot strand anyone. Two separate wait objects would avoid the extra wake-ups, but they would need two locks or a different primitive, which is too much machinery for a class this small. The unlimited queue keeps its single Pulse in Enqueue and sends no signal from Dequeue, so it pays only for an integer comparison.

Closing needs care as well. Close sets m_closed, clears the queue and already calls PulseAll, so it wakes waiting writers without any new logic; I only want a comment there saying that both sides depend on it. The writers' loop must test m_closed too. Without that test, writers on a closed queue could fill it up to the capacity again and then wait forever, because no reader would make room. With it, a released or late writer adds its item and returns normally, just as Enqueue on a closed queue does today, and the item is never handed out.

A capacity of 0 or less has no sensible meaning as a limit, and 0 is the internal mark for no limit, so letting it through would quietly produce an unlimited queue. The constructor refuses it with an ArgumentOutOfRangeException. One trap remains that code cannot remove: if the only reader adds to its own full queue, it waits for itself. That belongs in the constructor's documentation.

Tests should pin down that the third Enqueue on a queue of capacity 2 does not return until a Dequeue happens, and that the items still come out in order. Another should close a full queue with a writer waiting and check that the writer returns without an exception. Several readers and writers on a capacity of 1, with every item accounted for at the end, would exercise the wake-up reasoning. Finally, a queue created without an argument should accept a long run of items with no reader at all, and capacities of 0 and -1 should be refused.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Thread-safe queue whose Dequeue blocks until an item is available or the queue is closed.
+    /// When created with a capacity, Enqueue blocks as well, until there is room or the queue is closed.
     /// </summary>
     /// <typeparam name="T">Type of the queued items.</typeparam>
     public class BlockingQueue<T>
@@ -13,22 +14,63 @@
         #region Class members
 
         private readonly Queue<T> m_queue = new Queue<T>();
+        private readonly int m_capacity; // 0 means no limit
         private bool m_closed;
 
         #endregion Class members
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a queue without a limit: Enqueue never waits for room.
+        /// </summary>
+        public BlockingQueue()
+        {
+        }
+
+        /// <summary>
+        /// Creates a queue that holds a limited number of items.
+        /// </summary>
+        /// <remarks>The only reader of a queue must not add to it while it is full: nobody else would make room.</remarks>
+        /// <param name="capacity">The number of queued items at which Enqueue starts to wait.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The capacity is less than 1.</exception>
+        public BlockingQueue(int capacity)
+        {
+            if (capacity < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(capacity), "The capacity must be at least 1");
+            }
+            m_capacity = capacity;
+        }
+
+        #endregion Constructors
 
         #region Instance methods (public)
 
         /// <summary>
         /// Adds an item to the end of the queue and wakes up a waiting reader.
+        /// With a capacity, first waits until there is room or the queue is closed.
+        /// An item added to a closed queue is never handed out.
         /// </summary>
         /// <param name="item">The item to add.</param>
         public void Enqueue(T item)
         {
             lock (m_queue)
             {
+                while (!m_closed && (m_capacity > 0) && (m_queue.Count >= m_capacity))
+                {
+                    Monitor.Wait(m_queue);
+                }
                 m_queue.Enqueue(item);
-                Monitor.Pulse(m_queue);
+                if (m_capacity > 0)
+                {
+                    // Readers and writers may both be waiting: a single pulse could reach the wrong one.
+                    Monitor.PulseAll(m_queue);
+                }
+                else
+                {
+                    Monitor.Pulse(m_queue);
+                }
             }
         }
 
@@ -49,7 +91,13 @@
                 {
                     throw new InvalidOperationException("The queue is closed");
                 }
-                return m_queue.Dequeue();
+                T item = m_queue.Dequeue();
+                if (m_capacity > 0)
+                {
+                    // There is room again for a waiting writer.
+                    Monitor.PulseAll(m_queue);
+                }
+                return item;
             }
         }
 
@@ -75,6 +123,7 @@
             {
                 m_closed = true;
                 m_queue.Clear();
+                // Readers and writers wait on the same object: this releases both.
                 Monitor.PulseAll(m_queue);
             }
         }
